Opening a browse session again drops the previous one without telling the server, so the server keeps it until its own timeout expires, counted against its session limit. The same method also stores a freshly opened session even if the client was disposed while the server was still answering, and then nobody releases it. A session the client gives up in either case should be closed on the server. An unresponsive server must not fail the reopening or hold it up for more than a few seconds. An open overtaken by disposal should fail as on a disposed client.

OpenSessionAsync finishes by exchanging the new session into _session and calling Dispose on whatever was there before. The comment says the earlier session is closed, but that is only true on our side. In the OPC UA client library, disposing a session releases its local state and its channel; the request that ends the session on the server belongs to the close call, which nothing here makes. The server therefore keeps the old session until it times out. Small edge devices often allow only a handful of sessions, so a few quick reopenings can probably use up the places the next one needs.

The second gap is in the same place. ThrowIfDisposed runs once, at the start, and then the method awaits the server. If the client is disposed during that wait, the exchange still puts a live session into _session. IsConnected answers false because it reads _disposed, yet the session itself stays open, and disposal has probably already gone past the field. The method also returns normally, so its caller believes the open succeeded.

Both cases are the same event, a session this client gives up, so I want one way of ending it. RetireSessionAsync asks the server to close the session and then disposes it in a finally, so the local release happens whatever the server says. I considered closing the old session before opening the new one, but then a refused login would cost the asset a session that still works. Keeping the exchange where it is means the old session is only given up once its replacement exists.

The close needs a limit, because the usual reason to reopen is that the old connection is in trouble. I give it a token that cancels after RetireTimeout, five seconds, and swallow whatever the close throws: the server then falls back to its own timeout, which is no worse than today. I deliberately do not pass the caller's cancellationToken. By that point the new session is open and stored, and a late cancellation should neither skip the farewell nor turn a successful open into a failure. The visible cost is that a reopening can take up to about those five seconds longer against a silent server.

For disposal the order matters. I store the session first and read _disposed afterwards. If disposal sets the flag after my read, it comes later than the store and can find the session in the field. If the flag is already set, a CompareExchange takes the session back out only if it is still mine, and I retire it. If disposal got there first, the field no longer holds it and I leave it alone. That relies on disposal setting the flag before it looks at _session, which still has to be checked. In either case ThrowIfDisposed runs at the end, so the caller gets the same failure as when calling a disposed client.

Take a client holding session A that opens session B. Today A is disposed locally and the server still lists A and B; with the change the server is asked to close A, and only B should remain. Now take a first open that yields session C while the client is disposed midway. Today _session ends up holding C, _disposed is nonzero and the call returns normally. With the change C is closed and disposed, _session is null, and the call throws. A first open on a live client has nothing to replace and behaves as it does now.

OpcUaClientAsset reaches the session through IsConnected and OpenSession, and neither changes. Tests should pin down that reopening sends a close for the first session and leaves the second usable, that a close which throws or never answers does not fail the reopening, and that disposing during the open leaves no session on the server and surfaces the disposed failure. The remarks on the method should state this too, since the wait and the late failure are things a caller can notice.

@@ -5,11 +5,18 @@
 
 internal sealed partial class SdkOpcUaBrowseClient
 {
+    /// <summary>How long a server is given to confirm the close of a session this client gives up.</summary>
+    private static readonly TimeSpan RetireTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Opens the browse session on the endpoint <see cref="SelectEndpointAsync"/> chose, as the user the
     /// credentials name or anonymously when they name none. A server that refuses this station — its
     /// certificate or its login — is reported as <see cref="OpcUaStationRefusedException"/> naming the setting.
     /// </summary>
+    /// <remarks>
+    /// A session given up here, because a newer one replaces it or because the client was disposed while it was
+    /// being opened, is closed on the server too. In the second case the call fails as on a disposed client.
+    /// </remarks>
     public async Task OpenSessionAsync(AssetCredentials credentials, CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
@@ -52,8 +59,22 @@
             };
         }
 
-        // A session opened again replaces the one before it, which is closed.
-        Interlocked.Exchange(ref _session, session)?.Dispose();
+        // A session opened again replaces the one before it, which is closed on the server as well.
+        ISession? replaced = Interlocked.Exchange(ref _session, session);
+        if (replaced is not null)
+        {
+            await RetireSessionAsync(replaced).ConfigureAwait(false);
+        }
+
+        // Disposal may have run while the server was answering; the session is then taken back, unless
+        // disposal has already taken it.
+        if (Volatile.Read(ref _disposed) != 0
+            && ReferenceEquals(Interlocked.CompareExchange(ref _session, null, session), session))
+        {
+            await RetireSessionAsync(session).ConfigureAwait(false);
+        }
+
+        ThrowIfDisposed();
     }
 
     /// <summary>Whether the session is open and its channel up.</summary>
@@ -61,4 +82,25 @@
 
     /// <summary>The open session, for the asset's reads and writes; a missing or dropped one is refused.</summary>
     internal ISession OpenSession => GetSession();
+
+    /// <summary>
+    /// Ends a session this client gives up: asks the server to close it, then releases it. A server that does
+    /// not answer keeps the session until its own timeout, which is no failure for the caller.
+    /// </summary>
+    private static async Task RetireSessionAsync(ISession session)
+    {
+        using var timeout = new CancellationTokenSource(RetireTimeout);
+        try
+        {
+            await session.CloseAsync(timeout.Token).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The connection may be gone already; the session is released either way.
+        }
+        finally
+        {
+            session.Dispose();
+        }
+    }
 }
